The player status keeps the furthest area and the furthest stage as separate values, with a second set for hard mode, and leaves every caller to pick the right set and combine it. Stage numbers restart in each area, so comparing or raising one value alone easily gives a wrong answer. The status should be able to say, for either mode, whether a given stage is already cleared. It should also take a newly cleared stage as the furthest point without ever moving backwards, and report whether it moved. The next server status still wins, and existing members keep working as they do.

The furthest progress is held in four plain properties: MaxArea, MaxStage, MaxAreaHard and MaxStageHard. Their comment says the area counts from 1, that 0 means nothing is cleared, and that the stage is the furthest one within that area. So the stage number has no meaning without the area beside it, yet nothing in the class except CheckBeginnerUser treats the two as a pair. Each has its own public setter, and a caller can change one and forget the other.

The second half of the need is the mode. Normal and hard have parallel properties, and callers choose between them by hand. The class does the same for the area being played: both GetCurrentStage and the short SetCurrentStage repeat the expression isHard ? CurrentAreaHard : CurrentArea. I also know that the boss lookup in the game controller makes that choice itself from commonManager.IsHard, and that StageDataManager compares stageInfo.Area with status.MaxArea directly. The selection rule belongs with the data.

A concrete case shows why the pair matters. Suppose the normal progress is area 3, stage 5, and someone wants to know whether stage 9 of area 2 is cleared. Under the present lines the caller has to build the test; checking only 9 <= MaxStage gives 9 <= 5, which is false, although the player has already gone past area 2. With IsStageCleared(false, 2, 9), the areas differ, 2 < 3 decides, and the answer is true. For stage 6 of area 3 the areas are equal, 6 <= 5 fails, and the answer is false.

Recording a clear has the same trap. With progress at area 2, stage 30, clearing stage 1 of area 3 must give area 3, stage 1. Today a caller that sets MaxArea to 3 and keeps the larger stage number ends up with area 3, stage 30, which claims stages nobody has played. AdvanceMaxStage(false, 3, 1) finds that the stage is not cleared yet, writes both values together and returns true. Calling it again with the same arguments returns false and changes nothing, because that stage now counts as cleared.

I build the advance on top of the query and do not write a second comparison. "Further than the furthest point" is exactly "not cleared yet" for a valid stage, so one ordering rule serves both, and they cannot drift apart. The returned bool is useful to a result screen that wants to treat a first clear differently from a replay, and it costs nothing to provide.

The query has to be strict about numbers below 1. Zero is the value for no progress, so without a check a fresh player with area 0 and stage 0 would get true for area 0, stage 0, since 0 <= 0 holds. IsStageCleared therefore answers false whenever the area or the stage is below 1. That makes a separate check necessary in AdvanceMaxStage: "not cleared" alone would let area 0 or a negative stage through and overwrite good progress with it. Such arguments are refused there with false.

One limit is deliberate. For an area before the furthest one, the query does not check whether the stage number exists, so stage 999 of area 1 counts as cleared when the player is in area 3. The status holds no stage count per area, and guessing one here would be worse than trusting callers to ask about real stages. For the same reason I do not offer a "next stage" answer: at the end of an area it would need to know that the area is finished.

I take the area as an int and not as SELECTED_AREA. The stored maximum is an int counted from 1, and the comparison in StageDataManager already puts stageInfo.Area next to it. How the enum's values map to those numbers has to be checked before anyone casts, so I keep that conversion out of this class and state in the comment that the area counts as MaxArea does.

Another way would be to make the four setters private and force everyone through the new method. I reject it because the setters are public and other code probably assigns them. Making the MaxStage setter refuse smaller values is no better: moving on to a new area rightly lowers the stage number, so the setter would need to know the order in which the two are assigned. A combined progress type would be tidier, but callers read the int properties today, and those must stay.

The two mode accessors, GetMaxArea and GetMaxStage, are small, but they keep the choice between normal and hard in one spot for reading. GetCurrentArea does the same for the area being played, and the two last-played-stage methods can then call it instead of repeating the conditional. Their results are the same: with isHard true they still read CurrentAreaHard, and with false CurrentArea. The properties themselves stay for callers that want one mode directly.

The advance only touches the values in memory; it sends nothing and saves nothing. SetMainStatus remains the authority, and a status from the server may replace a locally advanced point, even with a lower one if the server has not yet heard of the clear. I think that is right, since otherwise the client could hold on to progress the server rejects. The class summary describes progress as what the server last sent, which stops being the whole truth, so that comment needs to change, and the one on SetMainStatus should spell out the replacement.

Tests should pin the ordering at its edges: the furthest stage itself is cleared, the one after it is not, and any real stage of an earlier area is, even with a larger number than the stored stage. They should check that an advance into a new area sets both values, that a replay returns false and leaves them alone, and that arguments below 1 are refused. Finally, advancing hard progress must leave MaxArea and MaxStage untouched, and the reverse.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// プレイヤーの状態: currencies, hearts, level points and progress as the server last sent them
-/// (SetMainStatus), the areas being played and the stage last played in each area (kept in
+/// (SetMainStatus; AdvanceMaxStage can move the progress ahead until the next one), the areas
+/// being played and the stage last played in each area (kept in
 /// PlayerPrefs), and flags that pass events between scenes.
 /// </summary>
 public class ShanghaiStatus
@@ -38,11 +39,23 @@
 	/// <summary>経験値</summary>
 	public int LevelPoint { get; set; }
 
-	/// <summary>一番進んだエリア(1から、0は未クリア)とそのエリアで一番進んだステージ</summary>
+	/// <summary>一番進んだエリア(1から、0は未クリア)とそのエリアで一番進んだステージ(クリア時は AdvanceMaxStage で組ごと進める)</summary>
 	public int MaxArea { get; set; }
 	public int MaxStage { get; set; }
 	public int MaxAreaHard { get; set; }
 	public int MaxStageHard { get; set; }
+
+	/// <summary>モードごとの一番進んだエリア</summary>
+	public int GetMaxArea(bool isHard)
+	{
+		return isHard ? MaxAreaHard : MaxArea;
+	}
+
+	/// <summary>モードごとの、一番進んだエリアで一番進んだステージ</summary>
+	public int GetMaxStage(bool isHard)
+	{
+		return isHard ? MaxStageHard : MaxStage;
+	}
 
 	/// <summary>初回起動(会員登録直後)か</summary>
 	public bool InitFlg { get; private set; }
@@ -70,6 +83,12 @@
 		set { PlayerPrefsManager.SetCurrentArea(true, value); }
 	}
 
+	/// <summary>モードごとの遊んでいるエリア</summary>
+	public SELECTED_AREA GetCurrentArea(bool isHard)
+	{
+		return isHard ? CurrentAreaHard : CurrentArea;
+	}
+
 	/// <summary>遊んでいるエリアのステージ情報をサーバから取得済みか</summary>
 	public bool StageDataSync { get; set; }
 	/// <summary>エリアを完全クリアした(ステージ選択で演出を出す)</summary>
@@ -83,7 +102,8 @@
 	#endregion
 
 	/// <summary>
-	/// サーバから受け取った状態を反映する
+	/// サーバから受け取った状態を反映する: the progress is replaced too, even where
+	/// AdvanceMaxStage has moved it further.
 	/// </summary>
 	public void SetMainStatus(MainStatus mainStatus)
 	{
@@ -117,6 +137,52 @@
 		return MaxArea <= 1 && MaxStage < UserDataUtil.BLACKHOLE_MODE_RELEASE_CONDITION;
 	}
 
+	#region 進み具合
+	/// <summary>
+	/// ステージをクリア済みか: true up to and including the furthest stage of the mode.
+	/// The area counts from 1 as MaxArea does; an area or stage below 1 is never cleared.
+	/// </summary>
+	public bool IsStageCleared(bool isHard, int area, int stage)
+	{
+		if (area < 1 || stage < 1)
+		{
+			return false;
+		}
+
+		// ステージ番号はエリアごとに1から始まるので、先にエリアを比べる
+		int maxArea = GetMaxArea(isHard);
+		if (area != maxArea)
+		{
+			return area < maxArea;
+		}
+		return stage <= GetMaxStage(isHard);
+	}
+
+	/// <summary>
+	/// クリアしたステージまで進める: moves the furthest area and stage of the mode together, and
+	/// never backwards. Returns true when they moved, false for a stage already cleared or not valid.
+	/// </summary>
+	public bool AdvanceMaxStage(bool isHard, int area, int stage)
+	{
+		if (area < 1 || stage < 1 || IsStageCleared(isHard, area, stage))
+		{
+			return false;
+		}
+
+		if (isHard)
+		{
+			MaxAreaHard = area;
+			MaxStageHard = stage;
+		}
+		else
+		{
+			MaxArea = area;
+			MaxStage = stage;
+		}
+		return true;
+	}
+	#endregion
+
 	#region 最後に遊んだステージ
 	/// <summary>
 	/// 遊んでいるエリアで最後に遊んだステージ: the stage number of a cleared stage played again,
@@ -124,12 +190,12 @@
 	/// </summary>
 	public int GetCurrentStage(bool isHard)
 	{
-		return currentStageData.GetCurrentStage(isHard ? CurrentAreaHard : CurrentArea, isHard);
+		return currentStageData.GetCurrentStage(GetCurrentArea(isHard), isHard);
 	}
 
 	public void SetCurrentStage(bool isHard, int stage)
 	{
-		SetCurrentStage(isHard, isHard ? CurrentAreaHard : CurrentArea, stage);
+		SetCurrentStage(isHard, GetCurrentArea(isHard), stage);
 	}
 
 	public void SetCurrentStage(bool isHard, SELECTED_AREA area, int stage)
